The two instalment records describe the same type code and description, but nothing connects them. A configuration row cannot be turned into a plain instalment type, or a type into a row for a given configuration number, without copying differently named properties by hand. Because rows also compare by configuration number, removing duplicate rows does not give the list of types in use.

Support conversion in both directions. Also make it possible to get the distinct types from a set of rows, in order of first appearance, with both code and description deciding sameness. Null input should raise an argument error. Existing equality and hashing must stay as they are.

Both classes in this file carry an instalment type and its description, but under different names. `ParcelaDto` calls the code `Tipo_par`, while `ParcelasTipoEmpreendimentoDto` calls it `TipoPar_mcep` and adds `NumConfigEmpreendimento_mcep`. The description is `Descricao_par` in both. Nothing in the file maps one to the other, so any code that needs to cross over has to know that the two code properties mean the same thing and assign them itself.

The awkward case is asking which types a set of configuration rows uses. The row class hashes all three properties, and its equality follows the same fields, so a set of rows only drops exact repeats. That is right for rows, because the same type under two configurations is two facts. It is the wrong tool for listing types, and the class that does have the right notion of sameness, `ParcelaDto`, has no way to be built from a row.

Take three rows: configuration 1 with "A" and "Mensal", configuration 2 with "A" and "Mensal", and configuration 1 with "B" and "Anual". Put into a `HashSet` today, all three survive, because the first two differ in `NumConfigEmpreendimento_mcep`. With `ListarTipos`, the first row yields a `ParcelaDto` of "A" and "Mensal", the second yields an equal one that is discarded, and the third yields "B" and "Anual". The result holds two entries, "A" and then "B".

I give each class a static factory that takes the other's interface: `ParcelaDto.DeConfiguracao` and `ParcelasTipoEmpreendimentoDto.DeParcela`. Taking `IParcelasTipoEmpreendimentoDto` and `IParcelasDto` rather than the concrete classes matches how the typed equality is already declared, and it accepts any implementation of those interfaces. An instance method on the concrete row would be shorter to call, but `ListarTipos` receives interface rows and could not use it, so the property mapping would have to be written twice. Changing the interfaces is a wider step that could break other implementers, and nothing here needs it.

Loosening the row's equality to ignore the configuration number would also collapse the first two rows, but it would change what every existing comparison and set lookup returns. I leave both `GetHashCode` bodies alone for that reason. The new members are methods rather than properties, because these classes are probably filled by a data mapper or serialised somewhere, and an extra computed property could turn up there as a column or field. I also add no constructors, so `new ParcelaDto()` and object initialisers keep working.

For the distinct list I use a `HashSet<ParcelaDto>` to detect repeats and a separate `List<ParcelaDto>` to hold the result. The list makes the order of first appearance explicit instead of relying on the enumeration order of a set. `ParcelaDto` implements `IEquatable<IParcelasDto>` and not `IEquatable<ParcelaDto>`, so the default comparer goes through the overridden `Equals(object)` and `GetHashCode`, which cover the code and the description. The objects are mutable, and changing a property while an object sits in a hash set would break lookups, but this set is local and is dropped before the caller receives the list.

Because sameness comes from that equality, a code that appears with two different descriptions produces two entries. With "A" and "Mensal" next to "A" and "Parcela mensal", both are listed. Merging on the code alone would mean silently choosing one description, and the class has no basis for that choice. String comparison is exact too, so "A" and "a" remain separate types. I extend the summary on `ParcelaDto` to say that its equality decides what `ListarTipos` treats as a repeat.

Null input needs a defined answer, since dereferencing it would otherwise fail with a `NullReferenceException`. Each factory throws `ArgumentNullException` for a null source, and `ListarTipos` does the same for a null sequence. A null row inside the sequence reaches `DeConfiguracao` and fails there, which I prefer to skipping it and returning a list that looks complete. An empty sequence gives an empty list. A null code or description is copied as it is; whether `Hash` accepts a null string still has to be checked, although the present hashing already depends on it.

Tests should pin down the three-row example with its order, the two-descriptions case, the empty sequence, and the three kinds of null. A round trip is worth having as well: a type of "A" and "Mensal" passed to `DeParcela` with configuration 7 should give a row with number 7, and `DeConfiguracao` on that row should equal the starting type. One further test should confirm that rows differing only in configuration number are still unequal.

@@ -3,16 +3,20 @@
  * description, and ParcelasTipoEmpreendimentoDto ties a type code and description to a numeric
  * configuration. Each class forwards Equals(object) through an as cast to its typed Equals and
  * hashes exactly the fields that method compares, so equal values share a hash.
+ * Each class can also be built from the other's interface, and ParcelaDto can list the distinct
+ * types found in a set of configuration rows.
  */
 using Talledex.UAU.Dal.Interfaces;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 
 namespace Talledex.UAU.Dal.Dto.Models
 {
     /// <summary>
-    /// Instalment type code and description. Equality compares both fields.
+    /// Instalment type code and description. Equality compares both fields, and so decides which
+    /// types ListarTipos treats as repeated.
     /// </summary>
     public class ParcelaDto : IEquatable<IParcelasDto>, IParcelasDto
     {
@@ -43,6 +47,44 @@
             return HashCode.Start
                       .Hash(Tipo_par)
                       .Hash(Descricao_par);
+        }
+
+        /// <summary>
+        /// Takes the type and description of a configuration row, leaving out its number.
+        /// </summary>
+        public static ParcelaDto DeConfiguracao(IParcelasTipoEmpreendimentoDto configuracao)
+        {
+            if (configuracao == null)
+            {
+                throw new ArgumentNullException("configuracao");
+            }
+            return new ParcelaDto
+            {
+                Tipo_par = configuracao.TipoPar_mcep,
+                Descricao_par = configuracao.Descricao_par
+            };
+        }
+
+        /// <summary>
+        /// Lists each type found in the rows once, in order of first appearance.
+        /// </summary>
+        public static IList<ParcelaDto> ListarTipos(IEnumerable<IParcelasTipoEmpreendimentoDto> configuracoes)
+        {
+            if (configuracoes == null)
+            {
+                throw new ArgumentNullException("configuracoes");
+            }
+            var vistos = new HashSet<ParcelaDto>();
+            var tipos = new List<ParcelaDto>();
+            foreach (var configuracao in configuracoes)
+            {
+                var tipo = DeConfiguracao(configuracao);
+                if (vistos.Add(tipo))
+                {
+                    tipos.Add(tipo);
+                }
+            }
+            return tipos;
         }
     }
 
@@ -81,5 +123,22 @@
                         .Hash(TipoPar_mcep)
                         .Hash(Descricao_par);
         }
+
+        /// <summary>
+        /// Builds the row that ties an instalment type to the given configuration number.
+        /// </summary>
+        public static ParcelasTipoEmpreendimentoDto DeParcela(long numConfigEmpreendimento, IParcelasDto parcela)
+        {
+            if (parcela == null)
+            {
+                throw new ArgumentNullException("parcela");
+            }
+            return new ParcelasTipoEmpreendimentoDto
+            {
+                NumConfigEmpreendimento_mcep = numConfigEmpreendimento,
+                TipoPar_mcep = parcela.Tipo_par,
+                Descricao_par = parcela.Descricao_par
+            };
+        }
     }
 }
